When several models are selected together in the PropertyGrid, the dropdown for the current sample rate opens but offers nothing, even if every selected model has rates enabled. The rate then cannot be picked for the whole selection; it has to be set one model at a time.

With several models selected, the dropdown should offer the rates that are enabled on all of them, lowest first, so that no choice is invalid for any of them. If they share no rate, or something other than a model is in the selection, the list stays empty. A single selected model keeps the list it has today.

The list for the rate property comes from GetStandardValues in CurrentRateConverter. It looks at context.Instance, and if that is null or is not a JaltetroModel it returns a collection built on an empty ArrayList. Otherwise it walks through the flags on myModel.SampleRates and adds the name of the matching CurrentRate member for each one that is set. For one selected model this is right.

The trouble is what Instance holds when the grid has more than one object selected. In that case the PropertyGrid hands the converter an array of the selected objects as the instance, not any single one of them. An object array is not a JaltetroModel, so the type test sends it down the same branch as null. The dropdown arrow is still drawn, because GetStandardValuesSupported always returns true, and the user opens a list with nothing in it.

So the cause is a type test that treats "several models" as "no model". The converter is attached by a TypeConverter attribute in the JaltetroModel source, so a grid that shows several models together probably reaches this code with exactly that array. I have not checked whether every form that hosts the grid allows a multiple selection, but the converter should answer properly for any that does.

What should the list contain for several models? I can think of three answers: the rates of the first model, the union of all rates, or the rates they have in common. The grid applies one picked value to every selected object, so the first model's rates or the union could offer a rate that some other selected model has switched off. Only the common rates are valid everywhere, and that matches what the single-model list already promises: every entry is enabled on what is being edited.

Take two models, the first with Sample44, Sample48 and Sample96 set, the second with Sample48, Sample96 and Sample192. Today Instance is an array, the check for JaltetroModel fails, and the result has zero entries. With the new code the first model gives Rate44, Rate48, Rate96 and the second gives Rate48, Rate96, Rate192. Rate44 is dropped because the second list lacks it, and Rate192 never enters because the first list lacks it. The dropdown shows Rate48 and Rate96.

For a single model with Sample44 and Sample48 set, the present lines give Rate44 and Rate48. The new lines wrap the lone instance in a one-element array, take its enabled rates as the starting list, and have no second model to compare against, so the result is again Rate44 and Rate48. Going through one path for both cases avoids a separate branch for single selection that could drift from the other one.

I split the work into two private helpers. GetEnabledRates holds the existing chain of flag checks for one model, in the same order and with the same enum names as strings. GetCommonRates goes over the instances and narrows the list. The alternative is to test each flag across all models inside the chain, but that needs a loop or a delegate for each of the eleven rates, and it would blur a block that is easy to read today. Comparing finished lists keeps the rate table in one place.

Order matters, since the chain deliberately runs from the lowest rate up. Narrowing only removes entries from the first model's list and never appends, so the ascending order survives whatever the selection order is. I remove from the end towards the start so that RemoveAt does not shift entries that have not been looked at yet. ArrayList.Contains compares with Equals, and the entries are strings, so two lists built from separate ToString calls still match by value.

I keep the entries as strings. It is tempting to hand out CurrentRate values instead, but the property that carries the converter may well be a string, and whoever reads the collection now receives names. Changing the element type is a different question from the empty list and could break the assignment after a pick, so it stays out of this.

The edge cases follow from the "every selected object" rule. If any element is null or is not a JaltetroModel, there is no rate I can vouch for on that element, so the whole list is empty, which is also what a lone null or foreign instance gives today. An empty array gives an empty list, because the starting list is empty and the loop never runs. Models that share no rate also give an empty list, and I think that is honest: there is no value that suits them all.

GetStandardValuesSupported can keep returning true, so the arrow stays in all of these cases. Its comment, however, speaks only of a model that enables no rates, and there is now a second way to end up with an empty list, namely several models with nothing in common. I extend that comment, and the summaries of the class and of GetStandardValues, which would otherwise describe only the single-model case. No public signature changes, so the attribute that names the converter is unaffected.

A test can drive this with a small stub of ITypeDescriptorContext whose Instance is set by hand. It should pin down the two-model example above with its exact entries and order, the same pair in reverse order giving the same result, a pair with no shared rate giving an empty collection, and an array that mixes a model with another object giving an empty collection. A single model passed directly should give the same list as that model inside a one-element array, which guards the behaviour that already works. It is also worth a look by hand in the grid that picking a shared rate reaches every selected model, since that step belongs to the grid and not to the converter.

@@ -72,46 +72,79 @@
     }
 
     /// <summary>
-    /// Provides the sample rates enabled on the model as standard values in the PropertyGrid
+    /// Provides the sample rates enabled on the model as standard values in the PropertyGrid.
+    /// When several models are selected, only the rates enabled on all of them are provided.
     /// </summary>
     public class CurrentRateConverter : TypeConverter
     {
         /// <summary>
-        /// GetStandardValues method
+        /// GetStandardValues method. Lists the rates that are valid for everything selected in the grid.
         /// </summary>
         /// <param name="context">type descriptor</param>
         /// <returns>standard values collection</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list stays empty when there is no JaltetroModel instance, so the dropdown then offers
-            // nothing.
+            // With several objects selected, the grid passes an array of them as the instance.
+            object[] instances = context.Instance as object[];
+            if (instances == null) instances = new object[] { context.Instance };
+
+            return new StandardValuesCollection(GetCommonRates(instances));
+        }
+
+        /// <summary>
+        /// Lists the rates enabled on every one of the given instances
+        /// </summary>
+        /// <param name="instances">objects selected in the grid</param>
+        /// <returns>rate names, from the lowest rate up</returns>
+        private static ArrayList GetCommonRates(object[] instances)
+        {
+            ArrayList common = new ArrayList();
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                // The list stays empty when any instance is not a JaltetroModel, so the dropdown
+                // then offers nothing.
+                JaltetroModel myModel = instances[i] as JaltetroModel;
+                if (myModel == null) return new ArrayList();
+
+                ArrayList enabled = GetEnabledRates(myModel);
+                if (i == 0)
+                    common = enabled;
+                else
+                {
+                    // Entries are only ever removed here, so the order of the first list is kept.
+                    for (int j = common.Count - 1; j >= 0; j--)
+                        if (!enabled.Contains(common[j])) common.RemoveAt(j);
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Lists the rates enabled on one model
+        /// </summary>
+        /// <param name="myModel">model to read</param>
+        /// <returns>rate names, from the lowest rate up</returns>
+        private static ArrayList GetEnabledRates(JaltetroModel myModel)
+        {
             ArrayList arrList = new ArrayList();
 
-            StandardValuesCollection values = new StandardValuesCollection(arrList);
-            if ((context.Instance == null) || (! (context.Instance is JaltetroModel)))
-                values = new StandardValuesCollection(arrList);
-            else
-            {
-                JaltetroModel myModel = context.Instance as JaltetroModel;
-                arrList.Clear();
-                // The order of these checks sets the dropdown order, from the lowest rate up. Each
-                // entry is the enum member's name as a string.
-                if (myModel.SampleRates.Sample8) arrList.Add(CurrentRate.Rate8.ToString());
-                if (myModel.SampleRates.Sample12) arrList.Add(CurrentRate.Rate12.ToString());
-                if (myModel.SampleRates.Sample16) arrList.Add(CurrentRate.Rate16.ToString());
-                if (myModel.SampleRates.Sample24) arrList.Add(CurrentRate.Rate24.ToString());
-                if (myModel.SampleRates.Sample32) arrList.Add(CurrentRate.Rate32.ToString());
-                if (myModel.SampleRates.Sample44) arrList.Add(CurrentRate.Rate44.ToString());
-                if (myModel.SampleRates.Sample48) arrList.Add(CurrentRate.Rate48.ToString());
-                if (myModel.SampleRates.Sample88) arrList.Add(CurrentRate.Rate88.ToString());
-                if (myModel.SampleRates.Sample96) arrList.Add(CurrentRate.Rate96.ToString());
-                if (myModel.SampleRates.Sample176) arrList.Add(CurrentRate.Rate176.ToString());
-                if (myModel.SampleRates.Sample192) arrList.Add(CurrentRate.Rate192.ToString());
+            // The order of these checks sets the dropdown order, from the lowest rate up. Each
+            // entry is the enum member's name as a string.
+            if (myModel.SampleRates.Sample8) arrList.Add(CurrentRate.Rate8.ToString());
+            if (myModel.SampleRates.Sample12) arrList.Add(CurrentRate.Rate12.ToString());
+            if (myModel.SampleRates.Sample16) arrList.Add(CurrentRate.Rate16.ToString());
+            if (myModel.SampleRates.Sample24) arrList.Add(CurrentRate.Rate24.ToString());
+            if (myModel.SampleRates.Sample32) arrList.Add(CurrentRate.Rate32.ToString());
+            if (myModel.SampleRates.Sample44) arrList.Add(CurrentRate.Rate44.ToString());
+            if (myModel.SampleRates.Sample48) arrList.Add(CurrentRate.Rate48.ToString());
+            if (myModel.SampleRates.Sample88) arrList.Add(CurrentRate.Rate88.ToString());
+            if (myModel.SampleRates.Sample96) arrList.Add(CurrentRate.Rate96.ToString());
+            if (myModel.SampleRates.Sample176) arrList.Add(CurrentRate.Rate176.ToString());
+            if (myModel.SampleRates.Sample192) arrList.Add(CurrentRate.Rate192.ToString());
 
-                values = new StandardValuesCollection(arrList);
-            }
-
-            return values;
+            return arrList;
         }
         /// <summary>
         /// GetStandardValuesSupported method
@@ -120,8 +153,8 @@
         /// <returns>bool</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // This always returns true, so the grid shows a dropdown even when the model enables
-            // no rates and the list is empty.
+            // This always returns true, so the grid shows a dropdown even when the list is empty
+            // because the model enables no rates or the selected models have none in common.
             return true;
         }
     }
